In the storage selector, the search box only finds a storage when the typed text appears in its name exactly as one run. Words in another order, a skipped middle word or a stray space at either end hide the right storage. Let the search find names that contain all the typed words, in any order and whatever the spacing. A search that already finds something today should still highlight the same storage.

The handler treats the typed text as one phrase. After the blank check, it keeps a storage only if the upper-cased Storage_Name contains the whole of txtSearch.Text, upper-cased but not trimmed. That suits someone typing the start of a name, but not someone who remembers two words of it. A space at either end also counts as part of the phrase, so the filter can come up empty because of a character the user hardly notices.

I want to split the text on whitespace and require each word to occur somewhere in the name. Trimming the phrase alone would cure the stray spaces but not the word order or the skipped word. Matching any single word would go the other way: each extra word would widen the list instead of narrowing it. Requiring all words keeps the search narrowing as the user types. It also keeps every row that matches today, because a name that contains the full phrase necessarily contains each of its words.

The longer list does affect the highlight. The present code selects index 0, which is always a phrase match. With word matching, an earlier row may match only by its separate words, and taking index 0 would move the highlight off the storage the same text picks now. So I look for the first row that contains the text exactly as typed and fall back to index 0 when there is none. I leave that text untrimmed on purpose, since this is the test the filter applies today. The rows themselves stay in list order; sorting phrase matches to the top would also work, but it would shuffle the grid for no real gain.

Take two storages, "North Main Store" and then "Main Store North". Typing "main north" gives no rows at present, because neither name contains that run. With the new filter both rows appear and the first is highlighted. Typing "store north" at present gives only "Main Store North", highlighted. With the new filter both rows appear, and the highlight sits on index 1, still "Main Store North". A single word without spaces gives exactly the rows it gives now.

The word array cannot be empty in this branch, since the blank check already catches text that is only whitespace, and splitting with a null separator uses whitespace as well. Case handling stays with ToUpperInvariant on both sides. Callers read Selected and look up its Storage_ID, so nothing changes for them. A test should pin down the reversed words, a skipped middle word, leading and trailing spaces, a word that no name has, and above all the "store north" case, where the highlighted row is not the first one.

@@ -53,15 +53,33 @@
                 dtgStorage.ItemsSource = Storages;
             else
             {
-                // Matching is a case-insensitive substring test on the untrimmed text, while the
-                // blank check trims, so "  " shows all rows but " a" matches only names containing
-                // a space before an a.
-                var FilteredStorages = Storages.Where(p => p.Storage_Name.ToUpperInvariant().Contains(txtSearch.Text.ToUpperInvariant())).ToList();
+                // The text is split on whitespace, and a name matches when it contains every word,
+                // in any order and ignoring case. The blank check above guarantees at least one
+                // word here.
+                var searchText = txtSearch.Text.ToUpperInvariant();
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var FilteredStorages = Storages.Where(p => ContainsAllWords(p.Storage_Name, words)).ToList();
                 dtgStorage.ItemsSource = FilteredStorages;
                 if (FilteredStorages.Any())
-                    dtgStorage.SelectedIndex = 0;
+                    dtgStorage.SelectedIndex = GetBestMatchIndex(FilteredStorages, searchText);
             }
 
+        }
+
+        // The words must already be in upper case.
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var upperName = name.ToUpperInvariant();
+            return words.All(word => upperName.Contains(word));
+        }
+
+        // Returns the first row whose name contains the text exactly as typed, so that a row which
+        // only matches by its separate words does not take the selection from it. Without such a
+        // row, the first one is taken.
+        private static int GetBestMatchIndex(List<Storage> storages, string searchText)
+        {
+            var index = storages.FindIndex(p => p.Storage_Name.ToUpperInvariant().Contains(searchText));
+            return index < 0 ? 0 : index;
         }
 
         private void dtgStorage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
